The search box and the kind toggles in the full feed window cancel each other out instead of working together. Searching while the Twitter toggle is checked shows matching items of every kind. Cancelling the search, or unchecking a toggle, wipes both filters. After a refresh the rebuilt list shows every item even though a toggle still looks checked. I want the search text and the chosen kind to narrow the list together. Each should be cleared on its own, and both should stay applied to items that a refresh brings in. Today the visible list can disagree with what the controls show.

Right now the window filters by changing the visibility of each control, and it keeps no record of why. sboxOnSearch walks FutureListPanel.Children and sets each RssWindowItem to Visible or Collapsed from the search text alone. SearchByType walks the same children and sets them from the link kind alone. sboxOnCancel makes everything visible. Whichever of the three ran last decides an item's visibility. The other filter's effect is simply overwritten, because neither the text nor the kind is stored anywhere.

That produces three visible faults. First, with the Twitter toggle checked, a search for "final" makes an RSS item titled "Grand Final" visible, because sboxOnSearch only looks at title, description and source. The toggle stays checked, so the UI claims a Twitter-only view that no longer holds. Second, FilterChanged handles an unchecked toggle by calling sboxOnCancel("blah"). That makes every item visible, so unchecking a kind also throws away a search the user typed. Third, GatherRssData clears FutureListPanel. GotFeeds then inserts fresh controls for every batch and, once doneCount reaches feedCount, rebuilds the whole panel from Cache.CachedFeedItems. LinkProcessed rebuilds it the same way. New controls start out visible, so after a refresh the checked toggle and the typed search no longer match the list.

All three share one cause: the filter state lives only in the Visibility of controls that get replaced. So the fix is to keep the two filter inputs as fields on the window. A single pass then derives every item's visibility from both, and that pass runs after anything that changes the filters or the set of children. I plan two nullable string fields. searchText holds the last non-blank search. kindFilter holds one of "twitter", "rss", "youtube" or "blip". Null in either means that filter is off.

The central piece is a method that loops over FutureListPanel.Children as RssWindowItem, the same cast the present loops use. It sets Visible only when the item passes both a search test and a kind test. The search test keeps today's matching exactly. It lowercases the stored text and accepts the item if Title(), Description() or Source(), lowercased, contains it. The kind test keeps today's link rules too. "twitter", "youtube" and "blip" each need that substring in Link(). "rss" needs none of the three. An item with an empty link fails every kind, which keeps the existing "FORCE A COLLAPSE. HEADER!" behaviour under a kind filter. I express the empty check as a length test, which gives the same answer as the current comparison for any non-null link.

With that in place, the handlers become small. sboxOnSearch keeps its guard: blank or all-space text still returns without changing anything, so an earlier filter stays. Otherwise it stores the text as given and reapplies. It is not trimmed, because the present code matches the untrimmed strValue. sboxOnCancel forgets only the search text and reapplies, so an active kind survives a cancelled search. SearchByType stays public with the same signature, because another window may well get hold of the FullRSS instance and call into it. It now records the kind and reapplies instead of looping itself.

SearchByType has one deliberate behaviour change. Today a non-blank but unknown type name leaves items with a link untouched, yet still collapses the items whose link is empty. Storing an unknown name as the active kind would make that half-effect permanent, so an unrecognised name is now ignored outright. Blank text was already ignored. I mention this in the doc comment, since the old wording about unknown names is no longer accurate.

Unchecking a toggle needs its own path now, because sboxOnCancel only clears the search. I add a small private method that nulls kindFilter and reapplies. FilterChanged calls it in place of sboxOnCancel("blah") in each of its four branches. I leave the branch structure of FilterChanged alone. The sibling loop at its end unchecks the other toggles by setting IsChecked in code. As the existing comment says, that raises no Click, so switching from Rss to Twitter goes through SearchByType("twitter") and just replaces kindFilter. The stale Rss value is never cleared separately, and it does not need to be.

I considered a narrower alternative: have the rebuild sites re-run SearchByType with the kind of whichever toggle is checked. That would fix only the refresh case. It would still let a search override the kind and let an unchecked toggle wipe the search. It would also have to find the checked toggle through the visual tree. Stored state avoids all of that, because the filter pass reads just the two fields.

For the rebuilds, I call the filter pass at the very end of GotFeeds. It then covers both the controls inserted at index 0 for each batch and the full rebuild after the last worker. It also runs harmlessly when a worker reported an error and added nothing. LinkProcessed gets the same call after its rebuild and its DONE check. The constructor needs nothing, since both fields are null when it fills the panel from the cache file. GatherRssData clears the panel but deliberately leaves the fields alone, so a refresh keeps the user's filters. The comments that describe the old semantics need fixing. The file header says the toggles and search only change visibility of existing controls. sboxOnCancel's comment says FilterChanged passes arbitrary text to clear all filters. SearchByType's comment says a known type replaces rather than narrows a search. FilterChanged's comment says unchecking clears all filters through sboxOnCancel. The GotFeeds comment on incremental insertion gains a note that filters apply at the end.

Take a concrete case with three items: a tweet titled "Final tonight", an RSS post titled "Grand Final", and a YouTube video titled "Highlights". The user checks Twitter and then searches "final". Today only "Final tonight" is visible after the toggle, but the search then shows both "Final tonight" and "Grand Final". With the change, only "Final tonight" is visible, because "Grand Final" fails the kind test. If the user then unchecks Twitter, all three become visible today. With the change, "Final tonight" and "Grand Final" are visible and "Highlights" stays collapsed, because the search still holds.

A second case is a refresh with the YouTube toggle checked and no search. Today, once the last worker reports, the panel is rebuilt from the cache and every tweet and RSS post shows although YouTube is still checked. With the change, the final filter pass collapses everything whose link lacks "youtube". While workers are still reporting, each batch's inserted controls are also filtered as soon as that batch's GotFeeds finishes.

Edge cases I have checked. A search while no kind is set behaves exactly as before, including for header items with an empty link, which are matched on their text as today. Cancelling with nothing active makes everything visible, as before. Checking a toggle that is already the active kind just reapplies the same state. A three-state toggle reporting IsChecked null still reaches neither branch. The children must still all be RssWindowItem, as the present foreach loops already require.

A test should pin down a few things. A search and a kind together must show only items matching both. Cancelling the search must leave the kind applied, and unchecking the kind must leave the search applied. After a simulated completion of every worker, the rebuilt panel must respect both filters. An unknown type passed to SearchByType must change nothing.

@@ -5,7 +5,8 @@
  * clears the shared Cache.CachedFeedItems list and starts one BackgroundWorker per Location in the
  * feed list file. GotFeeds merges each result into that cache on the UI thread and rebuilds the
  * list once every worker has reported. Search text and the kind toggles only change the visibility
- * of existing controls, and closing writes the cache back to disk.
+ * of existing controls; the two filters narrow each other and are applied again whenever the list
+ * is rebuilt. Closing writes the cache back to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         int doneCount = 0;
         private List<GenericFeedItem> mainlist = new List<GenericFeedItem>();
+        /// <summary>
+        /// Text of the last non-blank search, or null when no search is active. It is matched
+        /// together with kindFilter, and both are applied again whenever the list is rebuilt.
+        /// </summary>
+        private string searchText = null;
+        /// <summary>
+        /// Kind chosen with the toggles ("twitter", "rss", "youtube" or "blip"), or null when no
+        /// kind filter is active.
+        /// </summary>
+        private string kindFilter = null;
 
         public FullRSS()
         {
@@ -253,6 +264,9 @@
                 loadingarea.Visibility = Visibility.Collapsed;
                 consolelbl.Content = "DONE...";
             }
+
+            // The rebuilt controls start out visible, so the active filters are applied again.
+            ApplyFilters();
         }
 
         /// <summary>
@@ -319,7 +333,8 @@
 
                 // Walking a batch ordered 3, 2, 1 (newest first) and inserting each item at index
                 // 0 leaves 1, 2, 3 at the top of the panel, above earlier batches. The rebuild
-                // after the last worker replaces this with the full newest-first list.
+                // after the last worker replaces this with the full newest-first list. Either way
+                // the active filters are applied at the end of this handler.
                 foreach (GenericFeedItem currentItem in items.OrderByDescending(x=> x.PubDate))
                 {
                     if (currentItem.Link.Contains("twitter"))
@@ -399,27 +414,30 @@
                     }
                 }
             }
+
+            // Controls inserted or rebuilt above start out visible, so the active search and kind
+            // filters are applied again.
+            ApplyFilters();
         }
 
 
         #region searchbox
         /// <summary>
-        /// Undoes any search or kind filter by making every item visible again. The argument is not
-        /// read, so FilterChanged can pass any text. Each child must be an RssWindowItem, since the
-        /// foreach casts it.
+        /// Undoes the search filter only: the search text is forgotten and every item that matches
+        /// the active kind filter, if any, is visible again. The argument is not read. Each child
+        /// must be an RssWindowItem, since ApplyFilters casts it.
         /// </summary>
         private void sboxOnCancel(string strvalue)
         {
-            foreach (RssWindowItem c in FutureListPanel.Children)
-            {
-                c.SetVisibility(Visibility.Visible);
-            }
+            searchText = null;
+            ApplyFilters();
         }
         /// <summary>
         /// Matches the text case-insensitively as a substring of title, description and source:
         /// searching "final" keeps an item titled "Grand Final" and collapses one that matches none
-        /// of the three. Blank or all-space text returns without changing anything, so an earlier
-        /// filter stays in place.
+        /// of the three. The text is remembered, so it narrows any kind filter and still applies
+        /// after a refresh. Blank or all-space text returns without changing anything, so an
+        /// earlier filter stays in place.
         /// </summary>
         private void sboxOnSearch(string strValue)
         {
@@ -427,24 +445,15 @@
             {
                 return;}
 
-            var list = FutureListPanel;
-            foreach (RssWindowItem c in list.Children)
-            {
-                if (!c.Title().ToLower().Contains(strValue.ToLower()) && !c.Description().ToLower().Contains(strValue.ToLower())  && !c.Source().ToLower().Contains(strValue.ToLower()))
-                {
-                    c.SetVisibility(Visibility.Collapsed);
-                }
-                else
-                {
-                    c.SetVisibility(Visibility.Visible);
-                }
-            }
+            searchText = strValue;
+            ApplyFilters();
         }
 
         /// <summary>
         /// Shows only items of one kind, judged by substrings of the link, where "rss" means none
-        /// of twitter, youtube or blip. Any other type name leaves each item's visibility as it
-        /// was, and a known type replaces rather than narrows any search filter.
+        /// of twitter, youtube or blip. The kind is remembered and combined with any search text,
+        /// so it narrows a search instead of replacing it and still holds after a refresh. Blank
+        /// text or any other type name is ignored and leaves every item as it was.
         /// </summary>
         public void SearchByType(string type)
         {
@@ -453,38 +462,90 @@
                 return;
             }
 
+            if (type != "twitter" && type != "rss" && type != "youtube" && type != "blip")
+            {
+                return;
+            }
+
+            kindFilter = type;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Drops the kind filter only, so any search text stays applied.
+        /// </summary>
+        private void ClearKindFilter()
+        {
+            kindFilter = null;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every item from both filters at once: an item is visible only
+        /// when it matches the search text and the kind. Each child must be an RssWindowItem,
+        /// since the foreach casts it.
+        /// </summary>
+        private void ApplyFilters()
+        {
             foreach (RssWindowItem c in FutureListPanel.Children)
             {
-                // An empty link matches no kind, so such an item is hidden under every non-blank
-                // type, known or not.
-                if (c.Link() != "")
-                {
-                    if (type == "twitter")
-                    {
-                        c.SetVisibility(!c.Link().Contains("twitter") ? Visibility.Collapsed : Visibility.Visible);
-                    }
-
-                    if (type == "rss")
-                    {
-                        c.SetVisibility(c.Link().Contains("twitter") || c.Link().Contains("youtube") ||c.Link().Contains("blip") ? Visibility.Collapsed : Visibility.Visible);
-                    }
-
-                    if (type == "youtube")
-                    {
-                        c.SetVisibility(!c.Link().Contains("youtube") ? Visibility.Collapsed : Visibility.Visible);
-                    }   
-  
-                    if (type == "blip")
-                    {
-                        c.SetVisibility(!c.Link().Contains("blip") ? Visibility.Collapsed : Visibility.Visible);
-                    }                    
-                }
-                else
-                {
-                    // FORCE A COLLAPSE. HEADER!
-                    c.SetVisibility(Visibility.Collapsed);
-                }
-            }
+                c.SetVisibility(MatchesSearch(c) && MatchesKind(c) ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// True when no search is active or the search text is a case-insensitive substring of
+        /// the item's title, description or source.
+        /// </summary>
+        private bool MatchesSearch(RssWindowItem c)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            string text = searchText.ToLower();
+            return c.Title().ToLower().Contains(text) || c.Description().ToLower().Contains(text) || c.Source().ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// True when no kind filter is active or the item's link fits the chosen kind.
+        /// </summary>
+        private bool MatchesKind(RssWindowItem c)
+        {
+            if (kindFilter == null)
+            {
+                return true;
+            }
+
+            // An empty link matches no kind, so such an item is hidden under every kind filter.
+            if (c.Link().Length == 0)
+            {
+                // FORCE A COLLAPSE. HEADER!
+                return false;
+            }
+
+            if (kindFilter == "twitter")
+            {
+                return c.Link().Contains("twitter");
+            }
+
+            if (kindFilter == "rss")
+            {
+                return !(c.Link().Contains("twitter") || c.Link().Contains("youtube") || c.Link().Contains("blip"));
+            }
+
+            if (kindFilter == "youtube")
+            {
+                return c.Link().Contains("youtube");
+            }
+
+            if (kindFilter == "blip")
+            {
+                return c.Link().Contains("blip");
+            }
+
+            return true;
         }
         #endregion
 
@@ -577,8 +638,8 @@
 
         /// <summary>
         /// Click handler shared by the four kind toggles, which it tells apart by Name. Checking
-        /// one applies SearchByType with its kind, and unchecking it clears all filters through
-        /// sboxOnCancel.
+        /// one applies SearchByType with its kind, and unchecking it drops only the kind filter,
+        /// so any search text stays applied.
         /// </summary>
         private void FilterChanged(object sender, RoutedEventArgs e)
         {
@@ -594,7 +655,7 @@
                 {
                     if ((sender as ToggleButton).IsChecked == false)
                     {
-                        sboxOnCancel("blah");
+                        ClearKindFilter();
                         (sender as ToggleButton).IsChecked = false;
                     }
                 }
@@ -611,7 +672,7 @@
                 {
                     if ((sender as ToggleButton).IsChecked == false)
                     {
-                        sboxOnCancel("blah");
+                        ClearKindFilter();
                         (sender as ToggleButton).IsChecked = false;
                     }
                 }
@@ -628,7 +689,7 @@
                 {
                     if ((sender as ToggleButton).IsChecked == false)
                     {
-                        sboxOnCancel("blah");
+                        ClearKindFilter();
                         (sender as ToggleButton).IsChecked = false;
                     }
                 }
@@ -645,7 +706,7 @@
                 {
                     if ((sender as ToggleButton).IsChecked == false)
                     {
-                        sboxOnCancel("blah");
+                        ClearKindFilter();
                         (sender as ToggleButton).IsChecked = false;
                     }
                 }
